GetListObjectLimit ignores skip whenever take is zero or less, so asking for "everything after the first 20 rows" (take 0, skip 20) returns every matching row. Paging callers get duplicated leading rows. When no row limit is given, skip should still be honoured.

In GetListObjectLimit, the branch choice rests on `take <= 0 || (take == 0 && skip == 0)`. The second half adds nothing, because any take of zero or less already selects the unpaged GetData query. That branch never looks at skip. The comment above it admits this: take 0 with skip 20 still returns every matching row. A caller who pages with no upper limit, such as "all rows from the third page on", gets the leading rows back. Only when take is positive does skip reach GetDataRows.

I can't route the no-limit case through GetDataRows, because that call takes both a skip and a take, and there is no take value that means "unbounded". Inventing a huge take would be a guess about how the data context builds its paging SQL. The data context's behaviour is fixed, so the fix belongs in this method. I keep the unpaged GetData query and, when skip is positive, drop the first skip rows from the returned DataTable before ToList converts it. This leaves the SQL text and the parameters untouched. The row order stays whatever the condition's ORDER BY gives, which is the same assumption the paged branch already makes. I also reduce the condition to `take <= 0`, since that is exactly what it evaluates to today. I update the branch comment and the method summary so they describe the new meaning.

Edge cases:
- A skip of zero or less removes nothing, so take 0 with skip 0, or take -1 with skip -5, behave as before.
- A skip past the end is capped at the row count, so the table ends up empty and ToList presumably yields an empty list rather than throwing.
- The positive-take path is unchanged and still passes skip before take to GetDataRows.

Examples with 50 matching rows:
- take 0, skip 20: today gives 50 objects. Afterwards it gives 30, starting with the twenty-first row.
- take 0, skip 100: today gives 50. Afterwards it gives none.

A test should pin down these two cases, plus take 10 with skip 20 still returning the same ten rows as before.

@@ -294,20 +294,32 @@
         }
 
         /// <summary>
-        /// Caller-chosen columns with optional paging; since only those columns come back, the
-        /// table is converted by ToList rather than by the by-name copy above, which would throw
-        /// for any column left out of columns.
+        /// Caller-chosen columns with optional paging, where a take of zero or less means no row
+        /// limit but skip still applies; since only those columns come back, the table is converted
+        /// by ToList rather than by the by-name copy above, which would throw for any column left
+        /// out of columns.
         /// </summary>
         public List<view_TKTicketMessage> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable Table;
-                // Any take of zero or less picks the unpaged query and ignores skip: take 0 with
-                // skip 20 still returns every matching row.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or less picks the unpaged query, meaning no upper limit on rows;
+                // skip is still honoured, so take 0 with skip 20 returns every matching row after
+                // the first twenty.
+                if (take <= 0)
                 {
                     Table = _dataContext.GetData(string.Format("SELECT {0} FROM {1}.[view_TKTicketMessage] A {2}", columns, schema, condition), parameters);
+                    if (skip > 0)
+                    {
+                        // GetDataRows needs a row count, so the leading rows are dropped here
+                        // instead; a skip past the end leaves an empty table.
+                        int skipCount = Math.Min(skip, Table.Rows.Count);
+                        for (int i = 0; i < skipCount; i++)
+                        {
+                            Table.Rows.RemoveAt(0);
+                        }
+                    }
                 }
                 else
                 {
